Converting Gauss-Krüger or geographic coordinates to another datum only works when the parameter pool holds an entry for exactly that pair. Bessel (GK) to Krassovsky fails with "keine Transformationsparameter vorhanden", although both are tied to WGS 84. The GRS 1980 datum behind EPSG 4326 has no entries at all, so 4326 to Gauss-Krüger or UTM fails too.

Such conversions should succeed whenever the pool connects the two datums over intermediate ones, and GRS 1980 should be treated as coincident with WGS 84. It should be possible to see which datums a conversion passes. Directly covered pairs must keep their results, and unconnected pairs must still fail as today.

The automatic `ToXY` in both `GaussKrueger` and `GeografKoordinaten` asks `getDefaultTrafoParameter` for one `Transformation` and runs its `trans` once between `this` and `target`. That method joins the two datum names with "=>" and looks the result up in the pool. If the exact key is missing, it throws "keine Transformationsparameter vorhanden". Its own comment admits that no chain is built, even where both datums have entries to and from WGS 84.

The pool is shaped like a star. The entries around the place I am going to touch all have "World Geodetic System 1984 (GPS)" on one side: Bessel (GK) to WGS and back, then WGS to Krassovsky. Nearly every useful pair that does not include WGS 84 itself therefore fails, although the numbers needed for it are already stored. What is missing is not data but the willingness to go through the hub.

GRS 1980 is a separate gap, because no number of hops helps a datum without any entry. The geographic system for EPSG 4326 sits on that datum, so the most common geographic code cannot be taken to Gauss-Krüger or UTM. The sensible link is a pair of entries with zero shifts, zero rotations and scale 1 between GRS 1980 and WGS 84. The two ellipsoids share the semi-major axis and differ only far down in the flattening, and the datums are normally treated as the same at the accuracy of the other parameters in this pool.

The cheapest alternative would be to write a direct entry for every missing pair. That multiplies the table, and every later correction to a WGS 84 entry would have to be repeated in all the derived ones. A second option is to fold several steps into one `Transformation` by adding shifts and rotations and multiplying scales. That is only an approximation once rotations are involved, and it needs access to the stored values, which I would have to check first. Running the existing `trans` once per step avoids both problems.

Running it once per step needs a coordinate object for every station, since `trans` takes the source and the target system as its first two arguments. For an intermediate datum a `GeografKoordinaten` on the pooled `Bezugssystem` is enough, because only degrees pass through it. The first and last stations are the caller's own objects, so a caller who brings a `Bezugssystem` that is not in the pool still has it used at its end of the route.

I put the sequence into a small class, `TransformationsKette`, whose `trans` feeds the latitude and longitude of one step into the next. `Parameter` gets `getTrafoKette`, which builds it. The class also offers `Weg`, the datum names joined with "=>" just as in the pool keys. Somebody judging the accuracy of a result needs to know that it went over WGS 84, and a test can compare that string.

`getDefaultTrafoParameter` keeps its contract: one transformation or an exception. `UTM` and `CH1903` call it with `this` and `target` and expect a single object, so it cannot start returning something with several steps. Those two gain the new GRS 1980 entries wherever the direct pair is now there, which for a system on WGS 84 covers the way to EPSG 4326. Chained pairs starting from them go on failing until they move to the chain themselves.

For finding the route I use a breadth-first search, so the result always has the fewest steps. Every step probably loses a little, because `trans` is handed only latitude and longitude and the ellipsoidal height is not carried from one call to the next. At each datum the search first tests for a direct entry to the target and only then widens to the names in `Bezugssysteme`. If two routes are equally long, the one found first in the order of that pool wins, and with the present star shape there is no such tie.

Take a point at latitude 50, longitude 9 on GRS 1980 with a Bessel (GK) target. Today the key "Geodetic Reference System 1980 (GRS XHTML80)=>Bessel (GK)" is not in the pool and the call ends in the exception. With the chain, the search leaves GRS 1980, reaches WGS 84 and finds "World Geodetic System 1984 (GPS)=>Bessel (GK)". The first step has shifts 0, 0, 0 and the second -674.374, -15.056, -405.346, and only then does the target's `FromLatLon` run. `Weg` reads "Geodetic Reference System 1980 (GRS XHTML80)=>World Geodetic System 1984 (GPS)=>Bessel (GK)".

From Bessel (GK) to Krassovsky, the datum `DealulPiscului1970` uses, the present lookup fails in the same way. The new route applies 674.374, 15.056, 405.346 into WGS 84 and then -28, 121, 77 out of it. A chain adds up its parts, so a wrong entry affects more pairs than before. Whether every stored entry follows the same sign sense still has to be checked; I leave the existing numbers alone here.

Pairs that work today must not move. For equal names or a direct entry, `getTrafoKette` takes the object from `getDefaultTrafoParameter` and makes one step out of it, with `this` and `target` as its stations. That is the same `trans` call with the same arguments as before. Since that method returns a clone, I clone the entries used for longer routes as well, so nobody holding a chain shares objects with the pool.

A datum without any connection still has to fail. `BelgianLambert72` uses "Belge 1972", and the pool has no link for it that I know of. I do not want to guess one from the similar name of the 1924 ellipsoid. The search then runs dry and `getTrafoKette` throws the same text that `getDefaultTrafoParameter` uses. Because the search reads the public dictionary on every call, a caller who adds entries between "Belge 1972" and WGS 84 reaches the other connected datums at once.

In both `ToXY` methods the check `trafo == null` disappears. It could never take effect, since `getDefaultTrafoParameter` ends with `trafo.Clone()` and would have failed there before handing back null. The pool key is now needed in several places, so I let one helper, `TrafoSchluessel`, build it, and I correct the comments that describe the lookup or promise an exception for any pair without an entry of its own.

Tests should pin the route first: the exact `Weg` for GRS 1980 to Bessel (GK) and for Bessel (GK) to Krassovsky, and a plain two-name route for a direct pair. Next, the result of a direct pair should equal a hand-made call of its single `trans`, and a chained result should equal two such calls in a row. Going there and back over a chain should return to the starting degrees within a small tolerance, and "Belge 1972" should still raise the exception with its present text.

@@ -7,7 +7,9 @@
  * the Bezugssystem and then read its t, pp and N, so that object carries per-latitude state.
  * Parameter lazily builds named pools of Bezugssystem and Transformation objects and passes the
  * same pooled Bezugssystem instance to every coordinate class it creates for an EPSG code, so
- * those objects share it. It also picks the transformation for a pair of datums by name.
+ * those objects share it. It also picks the transformation for a pair of datums by name. When the
+ * pool has no entry for the pair itself, getTrafoKette searches a route over intermediate datums
+ * and returns a TransformationsKette, which runs Transformation.trans once per step of the route.
  */
 namespace Shared.Geo.Koordinatenumrechnung
 {
@@ -202,7 +204,9 @@
 
         /// <summary>
         /// Same path as the other ToXY, but the transformation comes from the Parameter pool,
-        /// chosen by the datum names of this and target.
+        /// chosen by the datum names of this and target. Without a direct entry for the pair the
+        /// point is carried over intermediate datums; it throws when the pool does not connect the
+        /// two datums at all.
         /// </summary>
         public void ToXY(double x, double y, ICoordinates target, ref double xNew, ref double yNew)
         {
@@ -213,22 +217,13 @@
             double B2 = 0.0;
             double L2 = 0.0;
 
-            Transformation trafo;
-
-            // getDefaultTrafoParameter throws when the pool has no entry for the pair, and returns
-            // an identity transformation when the names match.
-            trafo = _parameter.getDefaultTrafoParameter(this, target);
-            if (trafo == null)
-            {
-                throw new Exception("Referenzbezugssystem nicht unterstützt");
-            }
-            else
-            {
-                trafo.trans(this, target, breite, laenge, ref B2, ref L2);
-
-                target.FromLatLon(B2, L2, ref xNew, ref yNew);
-
-            }
+            // getTrafoKette throws when no route through the pool leads to the target's datum. It
+            // returns a single identity step when the names match and a single step with the pooled
+            // entry when the pair has one.
+            TransformationsKette kette = _parameter.getTrafoKette(this, target);
+            kette.trans(breite, laenge, ref B2, ref L2);
+
+            target.FromLatLon(B2, L2, ref xNew, ref yNew);
 
         }
         #endregion
@@ -322,7 +317,8 @@
 
         /// <summary>
         /// Same as the other ToXY, with the transformation taken from the Parameter pool for this
-        /// and target; a pair with no pool entry throws.
+        /// and target. A pair with no pool entry of its own is converted over intermediate datums;
+        /// a pair that the pool does not connect throws.
         /// </summary>
         public void ToXY(double longitude, double latitude, ICoordinates target, ref double xNew, ref double yNew)
         {
@@ -330,20 +326,11 @@
             double B2 = 0.0;
             double L2 = 0.0;
 
-            Transformation trafo;
-
-            trafo = _parameter.getDefaultTrafoParameter(this, target);
-            if (trafo == null)
-            {
-                throw new Exception("Referenzbezugssystem nicht unterstützt");
-            }
-            else
-            {
-                trafo.trans(this, target, latitude, longitude, ref B2, ref L2);
-
-                target.FromLatLon(B2, L2, ref xNew, ref yNew);
-
-            }
+            // The chain takes latitude first, like Transformation.trans.
+            TransformationsKette kette = _parameter.getTrafoKette(this, target);
+            kette.trans(latitude, longitude, ref B2, ref L2);
+
+            target.FromLatLon(B2, L2, ref xNew, ref yNew);
         }
         #endregion
 
@@ -533,6 +520,105 @@
 
 
     /// <summary>
+    /// Sequence of datum transformations that carries a point from one reference system to another.
+    /// A directly supported pair has one step; other pairs pass one or more intermediate datums.
+    /// Parameter.getTrafoKette builds the chain.
+    /// </summary>
+    public class TransformationsKette
+    {
+        #region Fields
+
+        /// <summary>
+        /// Coordinate systems along the route: the start first, the target last. There is always
+        /// one more station than there are steps.
+        /// </summary>
+        private readonly List<ICoordinates> _stationen;
+
+        /// <summary>
+        /// Step i leads from station i to station i + 1.
+        /// </summary>
+        private readonly List<Transformation> _schritte;
+
+        #endregion
+
+        /// <summary>
+        /// creates a chain without steps that begins at the given coordinate system
+        /// </summary>
+        /// <param name="start">coordinate system the points come from</param>
+        internal TransformationsKette(ICoordinates start)
+        {
+            _stationen = new List<ICoordinates>();
+            _stationen.Add(start);
+            _schritte = new List<Transformation>();
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Names of all datums on the route in the order they are passed, joined with "=&gt;" like
+        /// the keys of the transformation pool.
+        /// </summary>
+        public string Weg
+        {
+            get
+            {
+                string weg = _stationen[0].Bezugssystem.NameBezugssystem;
+                for (int i = 1; i < _stationen.Count; i++)
+                {
+                    weg = weg + "=>" + _stationen[i].Bezugssystem.NameBezugssystem;
+                }
+                return weg;
+            }
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Appends a step that leads from the last station to the given one.
+        /// </summary>
+        /// <param name="trafo">transformation from the last station's datum to the next one</param>
+        /// <param name="naechste">coordinate system on the datum the step ends at</param>
+        internal void Anfuegen(Transformation trafo, ICoordinates naechste)
+        {
+            _schritte.Add(trafo);
+            _stationen.Add(naechste);
+        }
+
+        /// <summary>
+        /// Carries a point through all steps. Latitude comes before longitude, as in
+        /// Transformation.trans.
+        /// </summary>
+        /// <param name="breite">latitude on the start datum, use unit degrees</param>
+        /// <param name="laenge">longitude on the start datum, use unit degrees</param>
+        /// <param name="B2">latitude on the target datum</param>
+        /// <param name="L2">longitude on the target datum</param>
+        public void trans(double breite, double laenge, ref double B2, ref double L2)
+        {
+            double b = breite;
+            double l = laenge;
+
+            for (int i = 0; i < _schritte.Count; i++)
+            {
+                double bNeu = 0.0;
+                double lNeu = 0.0;
+                // Each step sees the two systems it connects, so the ellipsoids of the intermediate
+                // datum are used on both sides of it.
+                _schritte[i].trans(_stationen[i], _stationen[i + 1], b, l, ref bNeu, ref lNeu);
+                b = bNeu;
+                l = lNeu;
+            }
+
+            B2 = b;
+            L2 = l;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
     /// the class holds reference systems and transformation parameters for later use
     /// </summary>
     public class Parameter
@@ -546,9 +632,9 @@
         private Dictionary<string, Bezugssystem> _bezugssysteme;
 
         /// <summary>
-        /// Transformation pool keyed "source=&gt;target" by datum name, the form
-        /// getDefaultTrafoParameter builds for lookups; null until Transformationsparamter is first
-        /// read.
+        /// Transformation pool keyed "source=&gt;target" by datum name, the form TrafoSchluessel
+        /// builds for lookups; null until Transformationsparamter is first read. The entries are
+        /// also the links along which getTrafoKette searches a route.
         /// </summary>
         private Dictionary<string, Transformation> _transformationsParameter; 
 
@@ -643,6 +729,46 @@
 
             return coord;
         }
+
+        /// <summary>
+        /// Returns the transformation steps from the datum of start to the datum of ziel. Equal
+        /// datums and pairs with a pool entry give one step; all others take the shortest route over
+        /// the pooled reference systems. Throws when the pool does not connect the two datums.
+        /// </summary>
+        /// <param name="start">coordinate system the points come from</param>
+        /// <param name="ziel">coordinate system the points are converted to</param>
+        public TransformationsKette getTrafoKette(ICoordinates start, ICoordinates ziel)
+        {
+            string startName = start.Bezugssystem.NameBezugssystem;
+            string zielName = ziel.Bezugssystem.NameBezugssystem;
+            TransformationsKette kette = new TransformationsKette(start);
+
+            // A single step is enough for identical datums and for direct pairs.
+            if (startName == zielName || Transformationsparamter.ContainsKey(TrafoSchluessel(startName, zielName)))
+            {
+                kette.Anfuegen(getDefaultTrafoParameter(start, ziel), ziel);
+                return kette;
+            }
+
+            List<string> weg = SucheWeg(startName, zielName);
+            if (weg == null)
+            {
+                throw new Exception("keine Transformationsparameter vorhanden");
+            }
+
+            for (int i = 1; i < weg.Count; i++)
+            {
+                // Only degrees pass through an intermediate datum, so geographic coordinates on the
+                // pooled reference system serve as station; the last station is the target itself.
+                ICoordinates station = ziel;
+                if (i < weg.Count - 1)
+                {
+                    station = new GeografKoordinaten(this, Bezugssysteme[weg[i]]);
+                }
+                kette.Anfuegen(Transformationsparamter[TrafoSchluessel(weg[i - 1], weg[i])].Clone(), station);
+            }
+            return kette;
+        }
         #endregion
 
         #region Private Methods
@@ -687,6 +813,12 @@
             // ## EPSG Paramter: -674.374 -15.056 -405.346 nicht vorhanden!
             _transformationsParameter.Add("World Geodetic System 1984 (GPS)=>Bessel (GK)", new Transformation("World Geodetic System 1984 (GPS)=>Bessel (GK)", -674.374, -15.056, -405.346, 0, 0, 0, 1));
 
+            // GRS 1980, the datum used for EPSG 4326, is treated as coincident with WGS 84: the
+            // ellipsoids share the semi-major axis and differ only slightly in the flattening, so
+            // no shift, rotation or scale is applied. The two entries link it to all other datums.
+            _transformationsParameter.Add("Geodetic Reference System 1980 (GRS XHTML80)=>World Geodetic System 1984 (GPS)", new Transformation("Geodetic Reference System 1980 (GRS XHTML80)=>World Geodetic System 1984 (GPS)", 0, 0, 0, 0, 0, 0, 1));
+            _transformationsParameter.Add("World Geodetic System 1984 (GPS)=>Geodetic Reference System 1980 (GRS XHTML80)", new Transformation("World Geodetic System 1984 (GPS)=>Geodetic Reference System 1980 (GRS XHTML80)", 0, 0, 0, 0, 0, 0, 1));
+
             // ## EPSG Paramter: -28.0 121.0 77.0 nicht vorhanden!
             _transformationsParameter.Add("World Geodetic System 1984 (GPS)=>Krassovsky", new Transformation("World Geodetic System 1984 (GPS)=>Krassovsky", -28, 121, 77, 0, 0, 0, 1));
 
@@ -701,7 +833,59 @@
         }
 
         /// <summary>
+        /// Key of the transformation pool for one direction between two datums.
+        /// </summary>
+        private static string TrafoSchluessel(string startName, string zielName)
+        {
+            return startName + "=>" + zielName;
+        }
+
+        /// <summary>
+        /// Breadth-first search over the transformation pool. Returns the datum names from start to
+        /// target, both included, with as few steps as possible, or null when there is no route.
+        /// </summary>
+        private List<string> SucheWeg(string startName, string zielName)
+        {
+            // Holds for every datum reached so far the one it was reached from; the start has none.
+            Dictionary<string, string> vorgaenger = new Dictionary<string, string>();
+            Queue<string> offen = new Queue<string>();
+            vorgaenger.Add(startName, null);
+            offen.Enqueue(startName);
+
+            while (offen.Count > 0)
+            {
+                string aktuell = offen.Dequeue();
+
+                // The target is tested by its key alone, so it need not be a pooled reference system.
+                if (Transformationsparamter.ContainsKey(TrafoSchluessel(aktuell, zielName)))
+                {
+                    List<string> weg = new List<string>();
+                    weg.Add(zielName);
+                    // Walk back to the start and put each datum in front of the ones after it.
+                    for (string name = aktuell; name != null; name = vorgaenger[name])
+                    {
+                        weg.Insert(0, name);
+                    }
+                    return weg;
+                }
+
+                // Intermediate datums must be pooled, because the steps need their ellipsoid.
+                foreach (string name in Bezugssysteme.Keys)
+                {
+                    if (!vorgaenger.ContainsKey(name) && Transformationsparamter.ContainsKey(TrafoSchluessel(aktuell, name)))
+                    {
+                        vorgaenger.Add(name, aktuell);
+                        offen.Enqueue(name);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// gibt das Transformationobjekt zwischen zwei Bezugssystemen zurück.
+        /// Only direct pairs are supported here, see getTrafoKette for all others.
         /// </summary>
         public Transformation getDefaultTrafoParameter(ICoordinates start, ICoordinates ziel)
         {
@@ -718,19 +902,14 @@
             // choose wether a transformation exists or not. If not an exception is thrown.
             else
             {
-                // Only direct pairs in the pool are found and no chain is built, so e.g. "Bessel
-                // (GK)" to "Potsdam Datum" throws even though both have entries to and from WGS
-                // 84.
-                if (Transformationsparamter.ContainsKey(start.Bezugssystem.NameBezugssystem + "=>" + ziel.Bezugssystem.NameBezugssystem))
+                // The result is a single transformation, so only direct pairs are found: "Bessel
+                // (GK)" to "Potsdam Datum" throws here, while getTrafoKette goes over WGS 84.
+                string schluessel = TrafoSchluessel(start.Bezugssystem.NameBezugssystem, ziel.Bezugssystem.NameBezugssystem);
+                if (!Transformationsparamter.ContainsKey(schluessel))
                 {
-                    trafo = Transformationsparamter[start.Bezugssystem.NameBezugssystem + "=>" + ziel.Bezugssystem.NameBezugssystem];
-
-                }
-                else
-                {
-
                     throw new Exception("keine Transformationsparameter vorhanden");
                 }
+                trafo = Transformationsparamter[schluessel];
             }
             return trafo.Clone();
         }
